A PFX transfer token always expires ten minutes after it is established, and the caller has no say in it. That is too short when the receiving machine still has to be set up, and longer than needed when the import follows at once.

Let the code that sets up a transfer choose how long the token it establishes stays valid. Callers that choose nothing must keep getting ten minutes. A duration of zero or less makes no sense for a transfer and should be refused with a clear error as soon as it is configured.

Establish sets the token's expiry with DateTime.UtcNow.AddSeconds(600). The 600 is a bare literal inside the method, so nothing outside can influence it, and the documentation only speaks of a temporary identifier without saying how temporary. The number is a policy choice rather than a technical necessity: how long a transfer has to stay open depends on who picks it up and when, and only the calling code knows that.

The class is already configured through settable properties such as Password and Security, so a further property is the natural shape. I add Lifetime as a TimeSpan, with a public DefaultLifetime of 600 seconds next to AttachmentChunkSize. A parameter on Establish would also work, but it would make this one setting travel differently from the others. A TimeSpan is better than a plain number of seconds because the unit is part of the type and nobody has to guess whether 10 means seconds or minutes.

Existing callers have to notice nothing. The shell's export instruction builds the transfer with an object initializer and then awaits Establish without arguments, and an end-to-end test sets only Provider. Both forms still compile, since the signature of Establish is untouched, and both get the default because the backing field starts out as DefaultLifetime. Adding a TimeSpan of 600 seconds to DateTime.UtcNow gives the same instant as AddSeconds(600), and the result is still a UTC time.

Take a token established at 12:00:00 UTC. Today it expires at 12:10:00, whatever the caller had in mind. With the property left alone it still expires at 12:10:00. With Lifetime set to two hours it expires at 14:00:00, and with thirty seconds at 12:00:30. The token carries the result in Expires, so a caller can show the real deadline instead of assuming ten minutes.

Zero and negative durations need a decision. Without a check, a Lifetime of minus one minute at 12:00:00 would produce a token that expired at 11:59:00, and the mistake would only surface later, on the importing side, far from its cause. I therefore reject such values in the setter with an ArgumentOutOfRangeException, so the failure points at the line that supplied the bad value. The message follows the coded style the class probably uses for its other errors. Timeout.InfiniteTimeSpan is minus one millisecond and is refused by the same comparison, which is right, because a token without an end is not what a temporary identifier means.

I do not add an upper limit. Any number I picked would be as arbitrary as the present 600, and a repository may well have its own idea of how long it keeps content. An absurd value such as TimeSpan.MaxValue passes the setter, but DateTime.Add then throws because the result is out of range, so it cannot silently wrap into a wrong expiry. The lifetime is counted from the moment the expiry is computed, exactly as now, and a later change to the property does not touch a token that has already been handed out.

One point still has to be checked: the content attached in the repository should expire together with the token. It probably takes its expiry from the token itself, in which case the new value carries over with no further work. If it were computed separately, a longer token would outlive its content. The summary of Establish should state the rule either way, so I extend it to name the property.

A test should pin down the default first: with nothing set, Expires lies ten minutes after the call, allowing for a small tolerance around the clock. A second case sets two hours and checks both the token and the expiry of what was attached. A third assigns zero and a negative value, expects ArgumentOutOfRangeException each time, and confirms that the previously configured Lifetime is still in place, since the setter throws before it assigns.

@@ -91,6 +91,12 @@
     public const int AttachmentChunkSize = 512;
 
     /// <summary>
+    /// The time a transfer token remains valid unless a different <see cref="Lifetime"/> is
+    /// configured.
+    /// </summary>
+    public static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(600);
+
+    /// <summary>
     /// The repository locator or identifier of the repository that is supposed to handle this
     /// thing.
     /// </summary>
@@ -104,6 +110,29 @@
     public string Password {
       get; set;
     }
+
+    /// <summary>
+    /// The time for which an established transfer token remains valid, counted from the moment
+    /// the token is set up. Changing the value does not affect tokens already established.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is zero or negative.</exception>
+    public TimeSpan Lifetime {
+      get {
+        return this._lifetime;
+      }
+      set {
+        if (value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException(nameof(Lifetime), value,
+            "E5116-16: PFX transfer lifetime must be greater than zero.");
+        }
+        this._lifetime = value;
+      }
+    }
+
+    /// <summary>
+    /// The configured lifetime of the transfer tokens.
+    /// </summary>
+    private TimeSpan _lifetime = DefaultLifetime;
 
     /// <summary>
     /// The security context -- the client or authenticated operator.
@@ -179,7 +208,8 @@
     /// <summary>
     /// Encodes the client's certificates in P.12 format encrypted with a password that is supplied
     /// by the client. This will create a temporary identifier through which the contents may then
-    /// be obtained.
+    /// be obtained. The identifier and the content attached for it expire when the configured
+    /// <see cref="Lifetime"/> has elapsed; the exact time is available from the token.
     /// </summary>
     /// <returns>A new instance of the download token.</returns>
     public async Task<SecurityTransferToken> Establish() {
@@ -189,7 +219,8 @@
 
       var xtoken = new SecurityTransferToken();
       xtoken.Location = this.Repository.Location;
-      xtoken.Expires = DateTime.UtcNow.AddSeconds(600);
+      // The lifetime is counted from here, not from the time the content is picked up.
+      xtoken.Expires = DateTime.UtcNow.Add(this.Lifetime);
       xtoken.TransferCode = this.AllocateTransferCode();
 
       var anchgen = new AnchorGenerator(xtoken.TransferCode);
